When the details screen of a service agreement fails to open, the technician gets no sign of it. The error goes to crash reporting, the busy state ends, and the list looks as if the tap never happened. The agreement list view model should let the screen show that opening failed and for which agreement, and let the technician try that agreement again or dismiss the notice. The notice should go away when another opening starts or the dispatch is replaced. Crash reporting, the busy guard and normal selection should stay as they are.

The gap is in how ShowAgreementDetails ends when navigation goes wrong. The catch block hands the exception to Crashes.TrackError and does not rethrow it, and the finally block then sets IsBusy back to false. That is good for stability, but the only party who learns of the failure is whoever reads the crash reports. The person holding the device sees the busy state come and go and nothing else.

The selection side makes it worse. By its own comment, the SelectedAgreement getter always returns null, so no highlighted row remains to hint at what was tapped. Once the failed call is over, the view model holds no trace of which agreement was wanted. A technician cannot tell a missed tap from a broken screen, and the view has nothing it could bind to in order to explain.

So the view model has to remember one thing, namely the agreement whose details could not be opened. I keep it in a private field behind a FailedAgreement property that is readable from outside and settable only inside the class. HasOpenFailure derives from that field, so the two can never disagree. The setter returns early when the reference is unchanged, and otherwise raises both names, because a binding on the boolean needs its own notification.

Rethrowing from the catch block is the obvious alternative, and I reject it. AgreementSelectedCommand awaits ShowAgreementDetails inside an async lambda, and if RelayCommand takes a plain action, which it probably does, an exception escaping there would have no caller to land on and could take the app down. Swallowing the exception is right for that path. What is missing is state that outlives it.

Another option is to show an alert directly from the catch block. That would need a dialog service I would have to assume exists, and it would fix wording in a class that currently holds no user-facing text. Exposing state leaves wording and layout to the view. The cost is that the screen shows nothing new until the view binds to these members, and that follow-up belongs in the view's own file.

Recovery takes two commands. RetryAgreementCommand calls a RetryFailedAgreement method, which copies the kept agreement into a local, returns if there is none, and otherwise goes through ShowAgreementDetails. Reusing that method means a retry gets the same busy guard, the same crash reporting and the same failure handling as a first tap. DismissFailureCommand only sets FailedAgreement to null. Both are built on RelayCommand<object>, because the generic form is the one already in use here and I do not want to rely on a parameterless variant that may not exist.

The order inside ShowAgreementDetails matters. The old failure is cleared after the IsBusy check and before IsBusy becomes true. If it were cleared ahead of the check, a tap dropped by the guard would wipe the notice without opening anything. Clearing before the flag is raised also means that an exception from a property listener at that point cannot leave IsBusy stuck at true, since the try block has not begun yet. The argument is passed in as m, so clearing FailedAgreement does not lose the agreement being retried.

Take an agreement A whose navigation throws. Under the present lines, IsBusy goes true, the error is tracked, IsBusy goes false, and the view model ends exactly where it started. Under the new lines the same tap ends with FailedAgreement equal to A, HasOpenFailure true and IsBusy false. If the retry then succeeds, FailedAgreement is null and HasOpenFailure is false. If it throws again, both properties pass through their cleared values and come back to A, so the view is told twice and can show the notice afresh.

Now take A failing and the technician tapping B instead of retrying. Today B simply opens. With the change B opens as well, and the notice about A disappears as soon as that opening starts, because the technician has moved on. If B fails too, FailedAgreement becomes B. Only the latest failure is kept, since a queue of failed taps would be more than anyone wants to work through on this screen.

The notice must not outlive the data it refers to. The Dispatch setter therefore clears FailedAgreement after announcing the new dispatch, because the kept agreement came from the one just replaced. The header comment says Start has to run again after a reload to fill Dispatch, so that path passes through the setter as well. It clears even if the same dispatch object is assigned again, which I accept: a freshly loaded list is a fair moment to drop an old notice. I leave the state bundle alone, as the comment says only the ID goes into it, and a failed tap is not worth carrying across a reload.

Two corners remain. AgreementSelectedCommand could in principle be executed with null, and if that navigation fails, FailedAgreement stays null and no notice appears. There would be nothing meaningful to name or retry, and the error is still tracked. The other is a dispatch replaced while a navigation is still running and about to fail: the notice would then refer to an agreement from the earlier dispatch. Retrying it still opens what the technician asked for, so I do not add bookkeeping for it.

Tests should use a navigation service that can be told to throw. They should pin that a failure sets FailedAgreement to the tapped agreement and leaves IsBusy false, that a retry passes that same agreement to NavigateToAsync, and that success clears the notice. They should also check that a call made while IsBusy is true leaves an existing notice untouched, that dismissing or assigning Dispatch clears it, that a retry with nothing kept does not navigate, and that change notifications arrive for both properties.

@@ -4,7 +4,9 @@
  * Globals.GetDispatch. Only the ID goes into the state bundle, so Start has to run again after a
  * reload to fill Dispatch. Picking an agreement goes through SelectedAgreement, then
  * AgreementSelectedCommand, then ShowAgreementDetails, which navigates and guards itself with
- * IsBusy.
+ * IsBusy. When that navigation fails, the agreement is kept in FailedAgreement so that the view can
+ * show the failure; RetryAgreementCommand opens it again and DismissFailureCommand drops it. The
+ * failure is not part of the state bundle.
  */
 using RENBEDOR.Mobile.Tech.Models;
 using RENBEDOR.Mobile.Tech.Navigation;
@@ -22,6 +24,8 @@
         
         private string _dispatchID;
         private MobileDispatch m_dispatch;
+        // The agreement whose details could not be opened, or null when there is no failure to show.
+        private ServiceAgreementEntry _failedAgreement;
 
         #region Private Properties
         public MobileDispatch Dispatch
@@ -31,6 +35,8 @@
             {
                 this.m_dispatch = value;
                 this.RaisePropertyChanged(nameof(Dispatch));
+                // An agreement kept for a retry came from the dispatch that was just replaced.
+                this.FailedAgreement = null;
             }
         }
         #endregion
@@ -64,6 +70,27 @@
         #endregion
         #region Data Properties
 
+        public ServiceAgreementEntry FailedAgreement
+        {
+            // Only the latest failure is kept; a new opening replaces or clears it.
+            get => this._failedAgreement;
+            private set
+            {
+                if (ReferenceEquals(this._failedAgreement, value))
+                    return;
+                this._failedAgreement = value;
+                this.RaisePropertyChanged(nameof(FailedAgreement));
+                // Derived from the same field, so it has to be announced along with it.
+                this.RaisePropertyChanged(nameof(HasOpenFailure));
+            }
+        }
+
+        public bool HasOpenFailure
+        {
+            // Lets the view show or hide its failure notice.
+            get { return this._failedAgreement != null; }
+        }
+
         public ServiceAgreementEntry SelectedAgreement
         {
             // The getter always returns null, so the property never holds a selection; its setter
@@ -83,11 +110,33 @@
 
 
 
+        public ICommand RetryAgreementCommand
+        {
+            // The command parameter is not used; the agreement comes from FailedAgreement.
+            get { return new RelayCommand<object>(async (parameter) => { await this.RetryFailedAgreement(); }); }
+        }
+
+        public ICommand DismissFailureCommand
+        {
+            // Drops the notice without opening anything.
+            get { return new RelayCommand<object>((parameter) => { this.FailedAgreement = null; }); }
+        }
+
         public ICommand AgreementSelectedCommand
         {
             get { return new RelayCommand<ServiceAgreementEntry>(async (agreement) => { await this.ShowAgreementDetails(agreement); }); }
         }
         #endregion
+
+        public async Task RetryFailedAgreement()
+        {
+            ServiceAgreementEntry agreement = this.FailedAgreement;
+            // Nothing has failed, or the failure was dismissed already.
+            if (agreement == null)
+                return;
+            // Takes the same path as a first pick, with the same guard and error handling.
+            await this.ShowAgreementDetails(agreement);
+        }
 
         public async Task ShowAgreementDetails(ServiceAgreementEntry m)
         {
@@ -95,6 +144,8 @@
             // queued.
             if (IsBusy)
                 return;
+            // Cleared only once the pick is accepted, so a dropped pick leaves the notice alone.
+            this.FailedAgreement = null;
             IsBusy = true;
             try
             {
@@ -107,6 +158,8 @@
                 // Navigation failures are reported to App Center and not rethrown; finally then
                 // clears IsBusy either way.
                 Crashes.TrackError(ex);
+                // Kept so that the view can show the failure and offer another try.
+                this.FailedAgreement = m;
             }
             finally
             {
